The vDisk latency activity orders its rows by comparing the latencies as text. Ascending order therefore puts "10" before "9", and descending order can put a fast disk above a much slower one. Anyone who wants the slowest disks first has to sort the result again. Let the workflow author choose, at design time, to have the rows ordered by the numeric size of the latency, in either direction. Disks whose latency is not a number should come last in both directions. Workflows that do not choose this must keep today's order.

The activity collects pairs of storage name and latency, and when there is at least one pair it sorts them by the pair's value. That value is a string, so both sort calls use the default string comparison. The comment above the direction check says as much: latencies are compared as text, and ascending puts "10" before "9". The order is only sure to be right when all the numbers happen to have the same number of digits.

Take three disks with latencies "9", "10" and "120". With the direction set to Ascending, the present code gives "10", "120", "9". Any other direction gives the reverse, "9", "120", "10", so the fastest of the three disks sits at the top of a list that is meant to start with the slowest. For an activity whose job is to report latency, that is the very question it answers badly.

The simplest cure would be to switch both sort calls to a numeric key. I don't want to do that unconditionally. The sorted list is an output, and a saved workflow may take a row by its position or compare the list with something stored earlier. Changing the order underneath such a workflow would be a silent change of result, so numeric ordering has to be something the author asks for.

That leads to one more design-time choice beside the direction. I call it OrderByNumericValue and make it a plain string with the same true/false editor type that InSharedMode uses, because this is a fixed decision about how the activity behaves and not data that flows through the workflow. Only the exact text "True" turns it on. An empty or null value leaves the text comparison in force.

The constructor is where new instances get their defaults, so the off state belongs there too. I use bool.FalseString, which is "False", the natural counterpart of the "True" that the sort compares against. A workflow saved before this property exists has no value for it, so loading it should run the constructor and leave "False" in place. Such a workflow keeps the order it has today.

I also considered folding the choice into the direction parameter, for example with extra direction values. That would be awkward: the direction comes from an existing editor built around its own enum, and every text other than "Ascending" already means descending. A new word there would mean descending to anything that knows only the old rule. Two independent settings are easier to read, and each direction works with each way of comparing.

The direction rule itself must not shift. Today only the exact text "Ascending" sorts ascending, and everything else, null included, sorts descending. I read the argument once into a local boolean and use that for both ways of comparing, so numeric ordering follows the same rule. The text branch still calls the same OrderBy on the pair's value, now reached through an else-if, and the descending branch after it stays the fallback.

Parsing needs a decision about culture. The latency becomes text inside PowerShell, whose own conversion of numbers to strings uses the invariant culture. Parsing with the current culture would misread a value such as "1.5" on a machine where the point is a group separator, so I parse with CultureInfo.InvariantCulture. That calls for the System.Globalization namespace. NumberStyles.Float accepts a sign, a decimal point and an exponent, which covers what a numeric counter can plausibly produce.

I choose decimal over double for the key. Decimal keeps every digit of a large integer counter that fits its range, and it has no NaN or infinity, so there is no value that parses successfully and then compares strangely. Text outside its range simply fails to parse and is handled like any other value that is not a number.

Those unparsable values are the main edge case. A disk without a reading probably ends up with empty text. Throwing would lose the whole report over one disk, and treating it as zero would present a missing reading as the best latency. Dropping the row would change the count. So I keep such pairs and place them after all the numeric ones, whichever direction is chosen, and the returned list has as many pairs as before.

For latencies "12", "" and "3", the text comparison in ascending order gives "", "12", "3", and in descending order "3", "12", "". With the numeric choice on, ascending gives "3", "12", "" and descending gives "12", "3", "". The blank row stays at the bottom both times, and this is why I split the list into two parts: a single numeric sort with a substitute key would push the blank to the top in one of the directions.

The split and sort go into a small private static method that takes the pairs and the direction and returns a new list. It needs nothing from the workflow context, and the sort branch stays one line. LINQ's OrderBy and OrderByDescending are both stable, so disks with equal latencies keep the relative order in which they were collected, and the non-numeric pairs also stay in that order because they are appended in sequence. The pairs themselves are carried through untouched, so the latency text handed out is exactly the text that came in; only the position of a row changes.

Two comments would become wrong and have to follow. The file's opening description says the list is sorted by the latency text, which is then only the default. The remark about "10" coming before "9" belongs inside the text branch and no longer holds for the sort as a whole. The remark on the direction rule stays above both branches, since both obey it.

A test should pin down both directions with "9", "10" and "120" under the numeric choice, and the same input with the choice left at its default to prove the old order survives. It should include an empty latency and some non-numeric text to check that they come last ascending and descending with nothing lost, plus two equal latencies to fix the stable order. A run with "1.5" and "12" under a culture with a decimal comma guards the parsing. How the activity's designer surface presents the extra property still has to be checked, though it is marked browsable like its neighbours.

@@ -4,14 +4,16 @@
  * the incoming connection object, then appends a generated PowerShell script and that object's
  * disconnect text, and runs it all in one new PowerShell instance. The script returns an object
  * whose dict property holds name-to-latency pairs. Execute copies these pairs into a list, sorts
- * it by the latency text, and writes the list and its size to the two outputs. Failures are
- * recorded through TrackData and rethrown only when StopOnError is Yes.
+ * it by the latency text, or by the latency as a number when OrderByNumericValue is "True", and
+ * writes the list and its size to the two outputs. Failures are recorded through TrackData and
+ * rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using RALVIDOR.Flowster.ActivityLibrary.DataCore.Designers;
@@ -42,6 +44,9 @@
             // against later.
             orderByDirection = Common.ActivityLibrary.ParameterEditors.SortDirectionEditor.SortDirection.Ascending.ToString();
             InSharedMode = Common.ActivityLibrary.ParameterEditors.TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString();
+            // Numeric ordering is off unless the author turns it on, so workflows saved without
+            // this property keep the text order.
+            OrderByNumericValue = bool.FalseString;
         }
 
         /// <summary>
@@ -86,6 +91,19 @@
 
         /// <summary>
         /// A plain string rather than an argument, so it is fixed at design time. Only the exact
+        /// text "True" makes Execute compare latencies as numbers; any other value, including
+        /// null, keeps the text comparison. The direction comes from orderByDirection either way.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Order by numeric value")]
+        [Description("Choose True to order the rows by the latency as a number instead of as text. vDisks without a numeric latency are listed last")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [Editor(typeof(Flowster.Common.ActivityLibrary.ParameterEditors.TrueFalseWithoutTextBoxEditor), typeof(PropertyValueEditor))]
+        public string OrderByNumericValue { get; set; }
+
+        /// <summary>
+        /// A plain string rather than an argument, so it is fixed at design time. Only the exact
         /// text "True" turns on the pool loop in the generated script.
         /// </summary>
         [Category("Parameters")]
@@ -118,6 +136,44 @@
         [RALVIDOR.Flowster.Common.ActivityLibrary.Attributes.ShowDropDownAttribute(true)]
         [Editor(typeof(Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<int> Count { get; set; }
+
+        /// <summary>
+        /// Returns the pairs ordered by their latency read as a number. Pairs whose latency is
+        /// not a number follow all the others in both directions, so a missing reading never
+        /// looks like the best or the worst one. No pair is dropped or altered.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SortByNumber(List<KeyValuePair<string, string>> pairs, bool ascending)
+        {
+            List<KeyValuePair<decimal, KeyValuePair<string, string>>> numeric = new List<KeyValuePair<decimal, KeyValuePair<string, string>>>();
+            List<KeyValuePair<string, string>> notNumeric = new List<KeyValuePair<string, string>>();
+
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                decimal latency;
+                // PowerShell turns numbers into text with the invariant culture, so the text is
+                // read back the same way whatever the culture of the machine.
+                if (decimal.TryParse(pair.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out latency))
+                {
+                    numeric.Add(new KeyValuePair<decimal, KeyValuePair<string, string>>(latency, pair));
+                }
+                else
+                {
+                    notNumeric.Add(pair);
+                }
+            }
+
+            // Both sorts are stable, so equal latencies keep the order they arrived in.
+            if (ascending)
+            {
+                numeric = numeric.OrderBy(x => x.Key).ToList();
+            }
+            else
+            {
+                numeric = numeric.OrderByDescending(x => x.Key).ToList();
+            }
+
+            return numeric.Select(x => x.Value).Concat(notNumeric).ToList();
+        }
 
         /// <summary>
         /// Main functionality
@@ -227,10 +283,17 @@
                     if (arrayKvp.Count != 0)
                     {
                         // Only the exact text "Ascending" sorts ascending; any other value, including
-                        // null, sorts descending. Latencies are compared as text, not as numbers,
-                        // so ascending puts "10" before "9".
-                        if (orderByDirection.Get(context) == Flowster.Common.ActivityLibrary.ParameterEditors.SortDirectionEditor.SortDirection.Ascending.ToString())
-                        {
+                        // null, sorts descending. This holds for the numeric and the text order.
+                        bool ascending = orderByDirection.Get(context) == Flowster.Common.ActivityLibrary.ParameterEditors.SortDirectionEditor.SortDirection.Ascending.ToString();
+
+                        if (OrderByNumericValue == Common.ActivityLibrary.ParameterEditors.TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString())
+                        {
+                            arrayKvp = SortByNumber(arrayKvp, ascending);
+                        }
+                        else if (ascending)
+                        {
+                            // From here on latencies are compared as text, not as numbers, so
+                            // ascending puts "10" before "9" and descending does the reverse.
                             arrayKvp = arrayKvp.OrderBy(x => x.Value).ToList();
                         }
                         else
